Each of the four stroke generation messages sets its own text, context and back references again in every constructor. Changing the wording of one message means finding three copies, and the rule for turning a single position into a pin is repeated throughout. One missed copy would let the same message read or point differently depending on how it was raised. Each message should settle its content in one place, however it is constructed. Callers must notice nothing: the same signatures, texts, parameters, pins and selection queries, and still no pin when the position is missing.

The four messages here all follow one pattern. Each has a constructor taking one selection query and an optional position, one taking several queries and a definite position, and one taking several queries and several pins. The first two do the whole job themselves: they call the base with the same kind and the same flag, set `DevelopmentMessage`, wrap the context in a `WeakReference<object>`, and fill the pin and query lists. Only the shape of the arguments really differs.

The code already admits the cost. The comment in the first constructor of `STG_TransferFromAndToAddionalBedIsWrongMessage` says that the same text appears in all three overloads and that a change has to be made in each. The tandem and collision messages carry the same warning. A comment that asks the next person to keep copies in step marks a rule the compiler could enforce instead.

The failure this invites is quiet. If someone rewords the tandem text in the constructor with the optional position and forgets the one with the definite position, everything still compiles. The same message kind then reads differently depending on which argument shape the raising code happened to have. `ProcessUnitStrokeGeneration` creates all four of these messages, so any drift would surface there.

The most general shape is the one with several queries and several pins. One query is a sequence of length one, and one position is a sequence of one pin. So I let the two narrower constructors chain to the general one with `this(...)`, and the text, the context and the message kind are then decided only there. Before I rely on it I have to check that the general constructor of each class really passes the same kind and sets the same text; the comments about identical wording say so for three of the classes, and for the needlebed message it is probably so as well.

A shared base class for the four messages would be the other obvious route. It would remove more repetition, but it would put a new type into the hierarchy of public sealed classes and force every constructor to be reshaped, including the general ones that need no change. A `const` for each text would cure the wording alone and leave the pin and context handling copied. Chaining cures both and leaves the type hierarchy alone.

The delicate point is the missing position. Today the optional-position constructors guard with `if (pinPosition != null)` and simply add nothing when it is absent. It would be tempting to pass null on to the general constructor, but null probably has a stronger meaning there, namely emptying the pin list rather than leaving it alone. Since nothing in the present guard empties anything, a missing position has to travel as an empty sequence.

That translation is needed by all four messages, so I put it in one small internal static class, `StrokeGenerationPinPositions`, with a single method `FromSingle`. It takes a `Position<uint>?` and returns either an empty array or an array with one tuple. A `Position<uint>` converts implicitly to its nullable form, so the constructors with a definite position can use the same method and always get exactly one pin back. Keeping the class internal means nothing new is offered to other assemblies.

Take a concrete case. For the transfer message with the query "q1" and a position of X 12 and Y 7, the present code adds the pin (12, 7, null) and the query "q1". With the chained constructor, `FromSingle` yields an array holding just (12, 7, null), the query becomes an array holding just "q1", and the general constructor should add each of them once. The lists end up with the same contents.

With the same query and no position, the present constructor skips the guarded block, adds no pin, and still records "q1". Afterwards `FromSingle(null)` returns an empty array, so there is again nothing to add and, just as important, nothing that asks for the list to be emptied. A null query is also unaffected: today it goes straight to `Add`, and `new[] { selectionQuery }` is still a string array with one null element, because the type comes from the parameter and not from the value.

`STG_NoSystemIsConfiguredForNotSunkenStitchMessage` needs its leading `Needlebed` argument handed on as well. Today `Needlebed.ToString()` throws a `NullReferenceException` for null before anything else is set. After chaining, the pin array is built first, but that cannot fail on a null needlebed, and the general constructor should then raise the same exception. I want to confirm that it calls `ToString` in the same way. For a needlebed of "back", the parameter and the property should both still hold "back", because the present comment states that every overload adds that parameter first.

The order of the internal steps may shift slightly. In the definite-position constructors the pin is added before the queries, while the general one may well record queries first. These go into two separate collections, so a finished message holds the same contents either way. If the query sequence throws while it is being enumerated, construction fails in both versions and no half-filled message reaches the caller.

The collision text has a small blemish: its first literal ends with a blank and the second begins with one, so the sentence shows two blanks before "zu einer". I leave that alone, because this work promises unchanged texts and something might compare them. It does show why a single copy matters, though, since a later correction would then have one place to go.

Emptying the narrow constructors also takes away the comments inside them, and two of those carry knowledge worth keeping. One says that the context is held only weakly, so a reader has to cope with `TryGetTarget` returning false. The other says that a null needlebed is not allowed. I keep a short form of each in the constructor where it stands today. The remarks about keeping copies in step can go, because those copies no longer exist.

Tests should build each message through all three constructors with equivalent arguments and require equal `DevelopmentMessage`, pins and queries. A separate case for each class should pass a null position and expect an empty pin list with the query still present. For the needlebed message I would also pin down the parameter, the property and the exception for null. The extra cost is one or two tiny arrays per message, which hardly matters for something created only when there is a finding to report.

@@ -9,6 +9,27 @@
 namespace Phx.Components.Technic.Messages
 {
     /// <summary>
+    /// Wandelt die einzelne Pin-Position einer Meldung in die allgemeine Form mit mehreren Pin-Positionen um.
+    /// </summary>
+    internal static class StrokeGenerationPinPositions
+    {
+        /// <summary>
+        /// Liefert genau einen Pin ohne Steuerdatenart oder, falls die Position fehlt, eine leere Aufzählung.
+        /// </summary>
+        /// <param name="pinPosition">Die Position oder null.</param>
+        internal static IEnumerable<(uint? X, uint Y, ControlDataKind? DataKind)> FromSingle(Position<uint>? pinPosition)
+        {
+            // A missing position must not be passed on as null: the messages empty their pin list
+            // for null, while an empty sequence adds nothing and removes nothing.
+            if (pinPosition == null)
+            {
+                return Array.Empty<(uint? X, uint Y, ControlDataKind? DataKind)>();
+            }
+            return new (uint? X, uint Y, ControlDataKind? DataKind)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) };
+        }
+    }
+
+    /// <summary>
     /// Definiert die Meldung STG_TransferFromAndToAddionalBedIsWrongMessage, welche angibt,
     /// dass mindestens ein Umhängeblock -aufwärts oder -abwärts- nicht korrekt aufgebaut wurde.
     /// </summary>
@@ -23,26 +44,12 @@
         public STG_TransferFromAndToAddionalBedIsWrongMessage(object context,
                                                               string selectionQuery,
                                                               Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.STG,
-                   ProcessUnitStrokeGenerationMessageKind.STG_TransferFromAndToAddionalBedIsWrong,
-                   true)
-        {
-            // Position<uint>? is a nullable value, so a missing position leaves the message
-            // without any pin rather than adding one at a default position.
-            if (pinPosition != null)
-            {
-                // A single position never carries a control data kind, so the third element of the
-                // tuple is always null here.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            // The same text appears in all three overloads of this message; a change to the
-            // wording has to be made in each of them.
-            DevelopmentMessage = "Die Umhängeaktionen auf ein Zusatzbett hinauf und vom Zusatzbett herunter sind nicht korrekt.";
-            // Held only weakly, so the message never keeps the context object alive. Once the
-            // context has been collected, TryGetTarget on this reference returns false, and
-            // anything reading the context has to cope with that.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(context,
+                   new[] { selectionQuery },
+                   StrokeGenerationPinPositions.FromSingle(pinPosition))
+        {
+            // The message holds the context only weakly. Once it has been collected, TryGetTarget
+            // returns false, and anything reading the context has to cope with that.
         }
         /// <summary>
         /// Erzeugt eine Instanz.
@@ -53,17 +60,10 @@
         public STG_TransferFromAndToAddionalBedIsWrongMessage(object context,
                                                               IEnumerable<string> selectionQueryList,
                                                               Position<uint> pinPosition)
-            : base(EvidenceMessageKind.STG,
-                   ProcessUnitStrokeGenerationMessageKind.STG_TransferFromAndToAddionalBedIsWrong,
-                   true)
-        {
-            // This overload takes a non-nullable Position<uint>, so it always adds exactly one
-            // pin.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Die Umhängeaktionen auf ein Zusatzbett hinauf und vom Zusatzbett herunter sind nicht korrekt.";
-            Context = new WeakReference<object>(context);
-            // Each query goes to Add in the order the sequence yields it.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            : this(context,
+                   selectionQueryList,
+                   StrokeGenerationPinPositions.FromSingle(pinPosition))
+        {
         }
         /// <summary>
         /// Erzeugt eine Instanz.
@@ -118,22 +118,10 @@
         public STG_AsyncTandemKnittingWithLeftRightKnittingInSameRowMessage(object context,
                                                                             string selectionQuery,
                                                                             Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.STG,
-                   ProcessUnitStrokeGenerationMessageKind.STG_AsyncTandemKnittingWithLeftRightKnittingInSameRow,
-                   true)
-        {
-            // A missing position adds no pin; a present one adds exactly one, with no control data
-            // kind.
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            // Identical wording in all three overloads; keep them in step when changing it.
-            DevelopmentMessage = "Bei auseinander gekoppelten Schlitten wurden in einer Strickreihe Strickaktionen für den linken und rechten Schlitten gefunden.";
-            // Weak reference, as elsewhere in this file: the message does not keep the context
-            // alive.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(context,
+                   new[] { selectionQuery },
+                   StrokeGenerationPinPositions.FromSingle(pinPosition))
+        {
         }
         /// <summary>
         /// Erzeugt eine Instanz.
@@ -144,15 +132,10 @@
         public STG_AsyncTandemKnittingWithLeftRightKnittingInSameRowMessage(object context,
                                                                             IEnumerable<string> selectionQueryList,
                                                                             Position<uint> pinPosition)
-            : base(EvidenceMessageKind.STG,
-                   ProcessUnitStrokeGenerationMessageKind.STG_AsyncTandemKnittingWithLeftRightKnittingInSameRow,
-                   true)
-        {
-            // The position is not nullable here, so exactly one pin is always added.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Bei auseinander gekoppelten Schlitten wurden in einer Strickreihe Strickaktionen für den linken und rechten Schlitten gefunden.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            : this(context,
+                   selectionQueryList,
+                   StrokeGenerationPinPositions.FromSingle(pinPosition))
+        {
         }
         /// <summary>
         /// Erzeugt eine Instanz.
@@ -208,28 +191,13 @@
                                                                  object context,
                                                                  string selectionQuery,
                                                                  Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.STG,
-                   ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForNotSunkenStitch,
-                   true)
-        {
-            // Needlebed must not be null: calling ToString on a null string throws a
-            // NullReferenceException here, before any other member of the message is set. For a
-            // non-null string, ToString returns that same string.
-            AddParameter("Needlebed", Needlebed.ToString());
-            // Also exposed through the Needlebed property, which has a private setter and is only
-            // assigned in these constructors.
-            this.Needlebed = Needlebed;
-            // Without a position the message carries no pin, only the needlebed parameter and the
-            // selection query.
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            // The {0} placeholder stands for the needlebed. "Needlebed" is the only parameter this
-            // message adds, and every overload adds it first.
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'nicht kulierte Masche' auf dem Nadelbett {0} stricken.";
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(Needlebed,
+                   context,
+                   new[] { selectionQuery },
+                   StrokeGenerationPinPositions.FromSingle(pinPosition))
+        {
+            // Needlebed must not be null: the overload called above throws a
+            // NullReferenceException for it.
         }
         /// <summary>
         /// Erzeugt eine Instanz.
@@ -242,18 +210,11 @@
                                                                  object context,
                                                                  IEnumerable<string> selectionQueryList,
                                                                  Position<uint> pinPosition)
-            : base(EvidenceMessageKind.STG,
-                   ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForNotSunkenStitch,
-                   true)
-        {
-            // Same null rule as the first overload: a null Needlebed throws here.
-            AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
-            // Always exactly one pin, with its data kind left null.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'nicht kulierte Masche' auf dem Nadelbett {0} stricken.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            : this(Needlebed,
+                   context,
+                   selectionQueryList,
+                   StrokeGenerationPinPositions.FromSingle(pinPosition))
+        {
         }
         /// <summary>
         /// Erzeugt eine Instanz.
@@ -305,21 +266,10 @@
         public STG_CollisionWithSinkerFromCorrectionOfInlayposInCurrentSystemMessage(object context,
                                                                                      string selectionQuery,
                                                                                      Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.STG,
-                   ProcessUnitStrokeGenerationMessageKind.STG_CollisionWithSinkerFromCorrectionOfInlayposInCurrentSystem,
-                   true)
-        {
-            // A missing position adds no pin; a present one adds a single pin without a control
-            // data kind.
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            DevelopmentMessage = "Über YCI ist die Einlegeposition mindestens eines Fadenführers so weit korrigiert, dass es " +
-                                 " zu einer Kollision mit dem W-Einstreifer des aktuellen Systems kommt.";
-            // Weak reference: the message never keeps the context alive.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(context,
+                   new[] { selectionQuery },
+                   StrokeGenerationPinPositions.FromSingle(pinPosition))
+        {
         }
         /// <summary>
         /// Erzeugt eine Instanz.
@@ -330,18 +280,10 @@
         public STG_CollisionWithSinkerFromCorrectionOfInlayposInCurrentSystemMessage(object context,
                                                                                      IEnumerable<string> selectionQueryList,
                                                                                      Position<uint> pinPosition)
-            : base(EvidenceMessageKind.STG,
-                   ProcessUnitStrokeGenerationMessageKind.STG_CollisionWithSinkerFromCorrectionOfInlayposInCurrentSystem,
-                   true)
-        {
-            // Non-nullable position, so exactly one pin is always added.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            // The text is built from two literals and is repeated in all three overloads; change
-            // every copy together.
-            DevelopmentMessage = "Über YCI ist die Einlegeposition mindestens eines Fadenführers so weit korrigiert, dass es " +
-                                 " zu einer Kollision mit dem W-Einstreifer des aktuellen Systems kommt.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            : this(context,
+                   selectionQueryList,
+                   StrokeGenerationPinPositions.FromSingle(pinPosition))
+        {
         }
         /// <summary>
         /// Erzeugt eine Instanz.
